Typing an expression that refers to a channel with a malformed group suffix can break the parser. A suffix that is not a whole number, or is too large for one, throws, and so does a group separator with nothing around it. A suffix such as 007 can keep the search for used elements from ever finishing. Half-typed text is normal in an editor, so none of this should fail. An unreadable suffix, or one with no channel name before it, should stay part of the unavailable channel's name, with group 0. The search must always move past what it has found. Well-formed references keep their results.

The parser turns whatever stands in the expression box into elements. The expression builders pass their whole Text to GetElementsFromText to fill ElementsUsed, so the input is often something a person is still typing. Two spots assume that this text is already well formed: the one that reads a group id for a channel that matched no known element, and the loop that takes each found element out of the text before searching again.

The first spot splits the channel text on CHANNEL_GROUPID_SEPARATOR with RemoveEmptyEntries, takes valueSplit[0] unconditionally, and hands valueSplit[1] to Convert.ToInt32. Take Speed, the separator, then abc: the split gives "Speed" and "abc", and the conversion throws a FormatException. A number beyond the int range throws an OverflowException. If the channel text is only the separator, the split gives an empty array and valueSplit[0] itself throws. With the separator followed by 5, nothing throws, but "5" quietly becomes the channel name, which is not what was written.

The second spot is less obvious. Every removal in the loop searches for element.InsertText, and that is rebuilt from the parsed element, not copied from the text. For Speed, the separator and 007, Convert.ToInt32 gives 7, so InsertText probably ends in 7 and does not occur in the text at all. None of the bounded removals match, and the last-resort Replace changes nothing either. The text is then the same as before, GetFirstElementFromText finds the same element, and result grows without end. A safer conversion alone would leave this in place, since 007 is a perfectly valid integer.

For the suffix I use int.TryParse and assign the bare name only when there is no second part or when that part reads as a number. On failure TryParse leaves channelGroupId at 0 and the channel text stays whole, so abc remains part of the name given to the unavailable element. Dropping the bad suffix would also avoid the exception, but it would present the text as plain Speed and hide the very part that is wrong. The separator also has to sit at an index above zero, which covers both the lone separator and the suffix without a name. A trailing separator after Speed still gives Speed with group 0, as now.

For the loop I keep InsertText as the text to remove whenever it occurs in the input, so ordinary expressions go through exactly the same steps. Only when it does not occur do I take the run from subStringStartIndex up to the next separator, the text as written. That index is already returned and goes unused in the loop. In the 007 case the whole reference is then taken out, and the result holds one element with group 7. I use that string in all the removals, not just the last one, so repeated copies between separators collapse as they do for any other element.

Breaking out of the loop when nothing changes would be shorter, but it would lose every element after the odd one. Refusing 007 as a group id would also avoid the endless search for that input, but it would change what the parse returns for it today, and the loop would still depend on InsertText matching the source text.

One assumption needs checking. The index comes from text that has gone through GetTextAsDefaultCulture, while the loop holds the raw string. That conversion probably only swaps characters one for one, and ExpressionBuilder2 also takes an index for the content it passes in, but it should be confirmed. The element prefixes should also contain no separator character, or the run taken from the text would stop too early.

Tests should pin down an abc suffix, a number too large for an int, a lone separator and a suffix without a name, each expecting group 0 and the text kept in the name. A 007 reference followed by a second channel should finish and return both elements. A valid suffix on an unknown channel should still give its name and number.

@@ -44,9 +44,17 @@
                 while (element != null)
                 {
                     string oldText = text;
+                    string elementText = element.InsertText;
+                    if (!text.Contains(elementText))
+                    {
+                        // The element can be written differently from its insert text, e.g. a group
+                        // id with leading zeros, so remove what was actually written instead.
+                        elementText = new string(text.Skip(subStringStartIndex).TakeWhile(c => !ExpressionEvaluator.seperators.Contains(c)).ToArray());
+                    }
+
                     // Only channel and column elements are found, so operators, methods and
                     // numbers in the text never become elements here.
-                    if (text == element.InsertText)
+                    if (text == elementText)
                     {
                         // Need to clear the input string as the end of a string cannot terminate
                         // with an expression seperator (see below) from the sub string.
@@ -62,19 +70,19 @@
                             // Clear out any expression seperators either side the element
                             // we have added previously so on the next iteration it will 
                             // not realise some intermediate string has been missed out.
-                            if (text.StartsWith(element.InsertText + ExpressionSeperator.ToString()))
-                            {
-                                text = text.Substring(element.InsertText.Length);
-                            }
-
-                            if(text.EndsWith(ExpressionSeperator.ToString() + element.InsertText))
-                            {
-                                text = text.Substring(0, text.Length - element.InsertText.Length);
+                            if (text.StartsWith(elementText + ExpressionSeperator.ToString()))
+                            {
+                                text = text.Substring(elementText.Length);
+                            }
+
+                            if(text.EndsWith(ExpressionSeperator.ToString() + elementText))
+                            {
+                                text = text.Substring(0, text.Length - elementText.Length);
                             }
 
                             foreach (char ExpressionSeperator2 in ExpressionEvaluator.seperators)
                             {
-                                string blockBeingUsed = ExpressionSeperator.ToString() + element.InsertText + ExpressionSeperator2.ToString();
+                                string blockBeingUsed = ExpressionSeperator.ToString() + elementText + ExpressionSeperator2.ToString();
                                 text = text.Replace(blockBeingUsed, ExpressionSeperator.ToString() + ExpressionSeperator2.ToString());
                                 // The second Replace handles occurrences that overlapped the first
                                 // pass, such as a shared separator between two copies of the
@@ -90,7 +98,7 @@
                     {
                         // There are no expression seperators either side of this element,
                         // so will miss it out if we dont remove the text.
-                        text = text.Replace(element.InsertText, string.Empty);
+                        text = text.Replace(elementText, string.Empty);
                         
                     }
 
@@ -330,17 +338,16 @@
             {
                 int channelGroupId = 0;
 
-                if(channelNameAfterElementString.Contains(ExpressionElement.CHANNEL_GROUPID_SEPARATOR))
+                // A group separator without a channel name in front of it does not start a group id.
+                if(channelNameAfterElementString.IndexOf(ExpressionElement.CHANNEL_GROUPID_SEPARATOR, StringComparison.Ordinal) > 0)
                 {
                     string[] valueSplit = channelNameAfterElementString.Split(new string[] { ExpressionElement.CHANNEL_GROUPID_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
 
-                    channelNameAfterElementString = valueSplit[0];
-
-                    if(valueSplit.Length > 1)
-                    {
-                        // Convert.ToInt32 throws when the text after the group separator is not an
-                        // integer.
-                        channelGroupId = Convert.ToInt32(valueSplit[1]);                        
+                    // When the text after the group separator is not a valid integer, the group id
+                    // stays 0 and the whole text is kept as the channel name.
+                    if(valueSplit.Length == 1 || int.TryParse(valueSplit[1], out channelGroupId))
+                    {
+                        channelNameAfterElementString = valueSplit[0];
                     }
                 }
 
